The buy screen's Buy button sends a purchase request for the selected item even when the player's gold is below that item's price. The screen already shows both the price and the player's gold, so it should only ask the game server for an item the player can currently afford. A click on an unaffordable item should do nothing, instead of leaving the server to reject it.

When ShowBuyScreen fills the grid, it writes each good's price into the row's "Details" label as text, for example "50 gold". After that it throws the number away. The loop never keeps the dictionary value, and each SelectBuyItem only gets the screen, the row and the item key. OnBuy only checks that selectedItem is not null, then calls GameState.gameServer.BuyItem(npc, selectedItemName, 1). Nothing on the client compares the price with GameState.localPlayerInventory.GetCountForItem("Gold"), even though the Update method reads that same count every frame to draw the gold label. The result is that a player with 40 gold who selects a 50-gold item and clicks Buy still sends a request to the server. The screen itself already has the information to know the purchase cannot succeed.

The screen has to remember the prices somewhere it can reach at OnBuy time. I could read the price back from the selected row's "Details" label, but that means parsing display text with a " gold" suffix, which is fragile. I could also pass the price through OnSelectItem, but that signature is called from SelectBuyItem and has to stay as it is. The simplest option is a string-to-int dictionary field. ShowBuyScreen fills it as a copy of the items it is given, next to where it already stores npc. I copy the dictionary rather than keep the caller's reference, so that later changes by QuestTextDialog cannot change what the screen charges. Because selectedItemName is always a key from that same dictionary, OnBuy can look up the price with TryGetValue. It then returns early if the key is somehow missing, or if the gold count is below the price. Only one unit is ever bought per click, so the cost is just the price.

Edge cases: when gold is exactly equal to the price, the comparison is gold < price, which is false, so the purchase still goes through. With 50 gold and a 50-gold Rat Fang, both the old and new code call BuyItem once. With 40 gold, the old code calls BuyItem and the new code calls nothing. A screen that was hidden and then shown again gets a fresh copy of the prices, because ShowBuyScreen replaces the dictionary. Stale prices left after HideBuyScreen do no harm, since the selection is cleared there and OnBuy returns at the selectedItem check before the lookup. The gold label is untouched, so the "50 Gold" text shown after selecting a row stays the same.

Two comments describe OnBuy as always asking the server for the item: the file header and the class summary. Both become untrue, so I reword them to say the request is only made when the player's gold covers the price. Nothing else in the file depends on how OnBuy behaves.

A test should pin down two cases. First, with gold equal to the price, selecting a row and calling OnBuy still reaches BuyItem with the item key and a count of 1. Second, with gold one below the price, the same steps send no request at all.

@@ -2,15 +2,16 @@
  * Fills a grid with one row per NPC good that has an item definition, showing its icon, name and
  * price, then enters menu mode and shows the screen. A click on a row's name or price calls
  * OnSelectItem, which moves the highlight and keeps the item's key. OnBuy then asks the game
- * server for one of that item from the stored NPC. HideBuyScreen destroys the rows and clears the
- * selection and the NPC, and ShowBuyScreen does nothing while the screen is active.
+ * server for one of that item from the stored NPC, but only when the player's gold covers its
+ * price. HideBuyScreen destroys the rows and clears the selection and the NPC, and ShowBuyScreen
+ * does nothing while the screen is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lists an NPC's goods with their prices. A click selects an item, and OnBuy buys one of it from
-/// that NPC through the game server.
+/// that NPC through the game server when the player has enough gold for it.
 /// </summary>
 public class BuyScreen : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	private string selectedItemName;
 	private NPC npc;
 	private List<GameObject> buyItems = new List<GameObject>();
+	// Price of one unit per item key, as shown in the rows; OnBuy checks it against the gold.
+	private Dictionary<string, int> itemPrices = new Dictionary<string, int>();
 
 	public void ShowBuyScreen(NPC shopOwner, Dictionary<string, int> items)
 	{
@@ -32,6 +35,7 @@
 			return;
 		}
 		npc = shopOwner;
+		itemPrices = new Dictionary<string, int>(items);
 
 		foreach (KeyValuePair<string, int> entry in items)
 		{
@@ -74,6 +78,16 @@
 	public void OnBuy()
 	{
 		if (selectedItem == null)
+		{
+			return;
+		}
+		int price;
+		if (!itemPrices.TryGetValue(selectedItemName, out price))
+		{
+			return;
+		}
+		// The player must hold at least one unit's price in gold, or no request is sent.
+		if (GameState.localPlayerInventory.GetCountForItem("Gold") < price)
 		{
 			return;
 		}
